When a reply request fails, the chat shows the exception as an error message. The only way forward is to type the question again. A cancelled request leaves a question with no answer. So does reopening a chat after an error, because errors are not saved. Neither case can be resumed. On top of that, the next message the user sends carries the error text to the model as if it were an assistant answer. The view model should let the user ask again for the reply to an unanswered last question, in the same chat. It should report when that is possible, and error messages should never be sent as conversation history.

Today SendMessage does everything in one method. It checks the guards, saves the user message and shows it in the thread. Then it clears the input, sets up `_sendCts` and `_activeChatId`, snapshots `Messages` and awaits `_llmService.SendAsync`. When the reply comes back it is saved and shown. A failure becomes an in-memory message with `IsError = true`, `Sender = "assistant"` and the full `ex.ToString()` as text. The comment there says errors are not saved, so they vanish on reload. Cancellation is swallowed silently.

This leaves three states with no way out. After an error, the thread ends in the user's question followed by the error. After a cancel, it ends in the bare question. After a reload of either, it also ends in the bare question, because the error was never stored. The question itself was saved before the request started, so it sits in the database unanswered. The only way to get an answer is to type it again, which stores a second copy of the same question.

The snapshot has a worse side effect. `var history = Messages.ToList();` takes everything in the thread, error messages included. Say a thread is user "Привет" followed by an error, and the user types "Ещё раз". The request then carries three messages: "Привет", an assistant-looking message whose text is a stack trace, and "Ещё раз". Unless the LLM service filters `IsError` itself, and nothing in this class suggests it does, the model sees the exception dump as its own previous answer. Error messages are UI only and should never reach the request.

I want a retry that asks for the reply again without storing anything new for the question. The natural shape is to split SendMessage. The part that sets up the token, snapshots the history, awaits the service and handles the result moves into a separate private method that takes the chat id. SendMessage keeps its guards, the save of the user message and the input clearing, and then awaits that method. A new `RetryLastMessage` relay command checks that a retry makes sense, drops the trailing error messages and awaits the same method.

To keep the split small, I insert the end of SendMessage, the new command and the header of the new method right after `NewMessage = string.Empty;`. The existing token setup, try, catch and finally then become the body of the new method unchanged. That block's behaviour does not move: the id checks after each await, `_activeChatId` for DeleteChat, the cancellation handling, and the finally that resets `IsGenerating` and raises `MessagesChanged`. Because of this, DeleteChat's cancel of a pending reply also works for a retried request, since `_activeChatId` is set in the same place.

I also considered "regenerate" in the wider sense: throwing away a saved assistant answer and asking again. That needs a way to delete a single message from the database. The database service is only used here for chats, message loads and whole-message saves, so I keep to what the file already supports. The retry only covers a thread whose last real message is from the user. Errors are never stored, so removing them from `Messages` is enough, and the question is already stored, so nothing new is saved until the reply arrives.

"Unanswered" needs a precise definition. I take the last message in `Messages` that is not `IsError`. If its `Sender` is "user", the question has no reply. This single rule covers all three states. For [user "Привет", error] it finds "Привет". For [user "Привет"] after a cancel or reload it finds the same. For [user "Привет", assistant "Здравствуйте"] it finds the assistant message and returns nothing.

The retry also checks that the question's `ChatId` equals `SelectedChat.Id`. Right after a chat switch, `Messages` still holds the previous chat's thread until `LoadMessagesAsync` replaces it. Without the check, a retry in that window would send one chat's history and store the answer under another chat's id. Loaded messages probably carry their `ChatId` from the database, since they are fetched by it, and freshly sent ones get it explicitly.

The view needs to know when to offer the action, so I add an observable `CanRetry`. It must be recomputed whenever any of its inputs change. Those inputs are the thread contents, `IsGenerating` and `SelectedChat`. The constructor's `Messages.CollectionChanged` handler already exists for `HasNoMessages`, so it becomes a block that also calls `UpdateCanRetry`, and I amend its comment. `OnIsGeneratingChanged` gets the same call, so the flag drops while a request runs and comes back after a cancel. `OnSelectedChatChanged` gets it too, because selecting a chat changes `SelectedChat` before the thread reloads.

During a normal send, the flag flickers true for a moment after the user message is added and before `IsGenerating` is set. The only await between those two lines is the call to the new method, which runs synchronously until `IsGenerating` is set, so a binding cannot act on it. `RetryLastMessage` also re-checks `IsGenerating` and the unanswered question itself rather than trusting the flag, so a stale binding cannot start a second request.

The history snapshot becomes `Messages.Where(m => !m.IsError).ToList()`, and its comment is updated. For the earlier example, a fresh send of "Ещё раз" after an error now carries ["Привет", "Ещё раз"] instead of three messages. A retry on [user "Привет", error] first removes the error and then sends ["Привет"]. In both cases the error message stays visible in the first case and disappears from the thread in the second. This change is deliberate and callers will notice it: the model no longer receives exception text. `System.Linq` is already imported for `ToList`, so nothing new is needed.

Some comments become false and have to be fixed. The `_sendCts` summary says it is set only while SendMessage waits for a reply. `CancelRequest` says SendMessage's catch and finally do the cleanup. Both now refer to the new method. The SendMessage guard comment stays true, because SendMessage still guards itself, and the retry command has its own equivalent guard.

Nothing a caller uses today changes shape. The constructor, `LoadChatsAsync`, `CommitRenameAsync`, `CancelRename`, `Items` and the four events keep their signatures. `MessagesChanged` still fires once from the finally after each request. The retry raises it one more time after pruning errors, so the view scrolls to the new end. A test helper that waits for one `MessagesChanged` after a send sees the same first event as before, because the send path raises events in the same order.

Tests should pin down several things. After a failing send, `CanRetry` is true, and retrying against a working endpoint leaves exactly one user and one assistant message, with no new user row in the database. After a cancel, `CanRetry` is true. After a successful reply it is false, and it is also false while generating. A send that follows an error must not include the error text in the request. Switching to another chat right after an error must not allow a retry that targets the old thread.

@@ -27,8 +27,8 @@
 	private readonly ILLMService _llmService;
 	private readonly AppConfig _config;
 	/// <summary>
-	/// Set only while SendMessage is waiting for a reply; its finally block disposes it and sets it
-	/// back to null.
+	/// Set only while RequestReplyAsync is waiting for a reply; its finally block disposes it and
+	/// sets it back to null.
 	/// </summary>
 	private CancellationTokenSource? _sendCts;
 	/// <summary>
@@ -62,6 +62,14 @@
 	[ObservableProperty]
 	private bool _isGenerating;
 
+	/// <summary>
+	/// True when no request is running and the selected chat's thread ends in a user message that
+	/// has no reply (the request failed, was cancelled or its answer never came), so the reply can
+	/// be asked for again.
+	/// </summary>
+	[ObservableProperty]
+	private bool _canRetry;
+
 	[ObservableProperty]
 	private AppTheme _selectedTheme;
 
@@ -86,9 +94,13 @@
 		_config = config;
 
 		// These handlers keep the empty-state flags in step with the collections; the flags start
-		// true to match the empty collections.
+		// true to match the empty collections. CanRetry follows the thread as well and starts false.
 		Items.CollectionChanged += (_, _) => HasNoChats = Items.Count == 0;
-		Messages.CollectionChanged += (_, _) => HasNoMessages = Messages.Count == 0;
+		Messages.CollectionChanged += (_, _) =>
+		{
+			HasNoMessages = Messages.Count == 0;
+			UpdateCanRetry();
+		};
 	}
 
 	/// <summary>
@@ -305,6 +317,43 @@
 		MessagesChanged?.Invoke();
 
 		NewMessage = string.Empty;
+
+		await RequestReplyAsync(chatId);
+	}
+
+	/// <summary>
+	/// Asks for the reply again when the thread ends in a user message that has none. The user
+	/// message is already saved, so nothing new is stored for it; only the unsaved error messages
+	/// at the end of the thread are dropped before the request.
+	/// </summary>
+	[RelayCommand]
+	private async Task RetryLastMessage()
+	{
+		// Same guard as SendMessage: one request at a time, and a chat must be selected.
+		if (IsGenerating || SelectedChat == null) return;
+
+		var question = FindUnansweredQuestion();
+		// Пока сообщения нового чата не загрузились, в треде может быть ещё старый чат.
+		if (question == null || question.ChatId != SelectedChat.Id) return;
+
+		var chatId = question.ChatId;
+
+		// Ошибки не сохраняются в БД, поэтому их достаточно убрать из треда.
+		while (Messages.Count > 0 && Messages[Messages.Count - 1].IsError)
+		{
+			Messages.RemoveAt(Messages.Count - 1);
+		}
+		MessagesChanged?.Invoke();
+
+		await RequestReplyAsync(chatId);
+	}
+
+	/// <summary>
+	/// Sends the current thread of chatId to the LLM service and shows the reply or the error.
+	/// Shared by SendMessage and RetryLastMessage; both check IsGenerating before calling it.
+	/// </summary>
+	private async Task RequestReplyAsync(int chatId)
+	{
 
 		// Any leftover source is cancelled and disposed before the new one takes its place.
 		_sendCts?.Cancel();
@@ -313,9 +362,10 @@
 		_activeChatId = chatId;
 		IsGenerating = true;
 
-		// A snapshot of the thread, including the message just added, so later changes to Messages
-		// do not reach the request.
-		var history = Messages.ToList();
+		// A snapshot of the thread, including the question being answered, so later changes to
+		// Messages do not reach the request. Error messages are left out: they are not part of the
+		// conversation and only hold exception text.
+		var history = Messages.Where(m => !m.IsError).ToList();
 
 		try
 		{
@@ -384,8 +434,8 @@
 
 	private void CancelRequest()
 	{
-		// This only signals the token. SendMessage's catch and finally do the cleanup once the
-		// pending call ends.
+		// This only signals the token. RequestReplyAsync's catch and finally do the cleanup once
+		// the pending call ends.
 		if (IsGenerating)
 		{
 			_sendCts?.Cancel();
@@ -436,6 +486,10 @@
 		{
 			Messages.Clear();
 		}
+
+		// The thread may still show the previous chat until the load finishes, and CanRetry
+		// checks which chat the unanswered message belongs to.
+		UpdateCanRetry();
 	}
 
 	partial void OnIsGeneratingChanged(bool value)
@@ -443,6 +497,23 @@
 		// These properties are computed from IsGenerating, so their change is raised by hand.
 		OnPropertyChanged(nameof(SendButtonSymbol));
 		OnPropertyChanged(nameof(SendButtonToolTip));
+		UpdateCanRetry();
+	}
+
+	/// <summary>
+	/// The last real message of the thread if it came from the user, otherwise null. Error
+	/// messages are skipped: they are not part of the conversation.
+	/// </summary>
+	private Message? FindUnansweredQuestion()
+	{
+		var last = Messages.LastOrDefault(m => !m.IsError);
+		return last?.Sender == "user" ? last : null;
+	}
+
+	private void UpdateCanRetry()
+	{
+		var question = FindUnansweredQuestion();
+		CanRetry = !IsGenerating && question != null && question.ChatId == SelectedChat?.Id;
 	}
 
 	partial void OnSelectedThemeChanged(AppTheme value)
